The movie preview lists only the first ten actors of a movie. Everyone after the tenth is silently left out: nothing says that more exist, and there is no way to reach them from this window. For films with a large cast the preview therefore looks complete when it is not.

Let the user go through the whole cast ten at a time, forwards and backwards, with the mouse or with Ctrl+PageUp and Ctrl+PageDown. Show which actors are on view and how many there are in total. A movie with ten actors or fewer should look as it does today.

The gap sits in PreviewCast. It calls Take(10) on the actors it is given, turns those into list items, clears imageListView1 and adds them. Whatever comes after the tenth actor is dropped on the spot, and neither the count nor the remainder is kept anywhere. The comment there states the limit openly, so it is a deliberate choice, but the user is never told about it.

Take a movie with 23 actors. Under the present lines castItems has 10 elements, the list shows those 10, and the Cast header beside it reads the same as it would for a movie with exactly 10. The other 13 are unreachable from this window. Since the purpose of the form is to show the details of one movie, a cast that is cut without a word is a wrong answer more than a short one.

The simplest remedy is to delete the Take(10) and put everyone in the list. I do not want that. The items go in through a URIAdaptor, which suggests that each portrait is probably fetched from an address, and the limit of ten probably exists to keep that cheap. A film with a hundred credited actors would then queue a hundred images every time somebody opens a preview, mostly for people the user never scrolls to.

A "show all" toggle has the same cost, only delayed by one click, and leaves the user with one very long strip. Paging keeps the existing bound on how many items are created at a time and still makes every actor reachable. It also leaves the opening view alone: the first page is precisely what Take(10) gives now.

So the form has to remember two things it does not hold today: the whole cast and the page on show. PreviewCast copies the incoming sequence into _cast and shows page 0. I take a copy with ToList because the parameter is only an IEnumerable, and enumerating it afresh for each page could run a query again or give another order. With a copy, page 2 is guaranteed to continue where page 1 stopped.

The page itself is Skip(_castPage * CastPageSize) followed by Take(CastPageSize), with CastPageSize at 10. GetListViewItem is called only for the actors on that page, and again when the user returns to it. I prefer fresh items to a stored set, because putting an item back into the list after Items.Clear depends on how the control treats items it has released. That GetListViewItem builds a new item on each call is probably so, but worth checking.

The number of pages is (_cast.Count + CastPageSize - 1) / CastPageSize. For 23 actors that is 32 / 10, so 3 pages, labelled "1-10 of 23", "11-20 of 23" and "21-23 of 23". The end of the range comes from the number of items really placed on the page, which is why the last label says 23 and not 30. For 11 actors there are 2 pages, and the second reads "11-11 of 11"; that is a little stiff but correct.

The small cases matter as much. Ten actors give 19 / 10, so 1 page, and the pager stays hidden. An empty cast gives 9 / 10, so 0 pages, the pager stays hidden and the list is simply empty, as the old comment promised. UpdateCastPager returns before writing the label in both cases, so a nonsensical "1-0 of 0" is never even set on the hidden control.

At the ends, the Previous and Next buttons are disabled according to the current page. MoveCastPage checks the bounds as well, because the keyboard path does not go through the buttons. Pressing Ctrl+PageDown on the last page must do nothing at all; merely clamping the page would clear and refill the list, and the portraits would flicker or load again for no gain.

The keyboard path belongs in Form_KeyDown, where the comment already says that KeyPreview is on and the form sees keys while a child has focus. It is useful beyond convenience: when Next is disabled on the last page while it holds the focus, the focus goes elsewhere, and the shortcut still works from wherever it lands. Plain PageUp and PageDown stay untouched, since the list probably scrolls with them. If there is only one page I leave the Control combinations unhandled too, so nothing is swallowed in a window that has no pager.

Escape keeps its own check first and still closes the form. After Close the method goes on to the new code, but Escape without Control returns at the first test, and with Control it matches neither page key and returns without marking the event handled.

For the place on screen, the Cast header is in column 0 of row 1 of tlp_others and the status header is in column 2 of that row, while lbl_awards starts at column 1 of row 0. The cell at column 1, row 1 is therefore a natural spot right beside the word Cast. A small flow panel there holds the two buttons with the range between them. I set it to left to right explicitly so that the earlier button is always on the left. It starts hidden, in keeping with the rule in the header comment that optional controls are shown only when their data exists, and the buttons get AccentColor in Form_Load along with the headers.

Nothing changes for code that opens the form. AutoAddMoviesForm and a test both construct it with a single movie, and the constructor signature stays the same. The pager needs no call from outside, and _cast starts as an empty list, so a key press before any cast has been set finds zero pages and does nothing.

A test should pin down the boundaries: 0, 10, 11 and 23 actors, checking the item count on each page, the order across pages, the label text, and that the pager is hidden for the first two. It should also try moving before the first page and beyond the last and expect the page to stay put. One thing to check by hand is that the list goes back to its top when a page is turned after scrolling; clearing it to zero items probably does that.

@@ -3,7 +3,8 @@
  * handler applies the accent colour, then calls PreviewData. PreviewData fills the title, genre,
  * detail line, plot and poster, then hands off to the cast, ratings, crew and status helpers.
  * Controls for optional data start hidden and are shown only when that data exists. The two header
- * buttons open external pages through ProcessProvider.
+ * buttons open external pages through ProcessProvider. The cast is shown one page at a time, and
+ * the pager beside the Cast header, hidden when one page is enough, moves through the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// it.
     /// </summary>
     private readonly MovieViewModel _movie;
+
+    /// <summary>
+    /// The most actors the cast list holds at once.
+    /// </summary>
+    private const int CastPageSize = 10;
+
+    /// <summary>
+    /// The whole cast in its given order; list items are made only for the page on show.
+    /// </summary>
+    private List<ActorViewModel> _cast = new();
+
+    /// <summary>
+    /// Zero-based index of the cast page on show.
+    /// </summary>
+    private int _castPage;
+
     private IContainer components;
     private Panel panel_title;
     private FlowLayoutPanel flowPanel_menu;
@@ -55,6 +72,10 @@
     private Button btn_link;
     private ImageListView imageListView1;
     private Label lbl_castHeader;
+    private FlowLayoutPanel flowPanel_cast;
+    private Button btn_castPrev;
+    private Label lbl_castRange;
+    private Button btn_castNext;
     private PictureBox pictureBox1;
     private PictureBox pictureBoxCover;
 
@@ -89,6 +110,8 @@
         panel_title.BackColor = AccentColor;
         lbl_genre.ForeColor = AccentColor;
         lbl_castHeader.ForeColor = AccentColor;
+        btn_castPrev.ForeColor = AccentColor;
+        btn_castNext.ForeColor = AccentColor;
         lbl_awardsHeader.ForeColor = AccentColor;
         lbl_movieStatusHeader.ForeColor = AccentColor;
         lbl_creatorHeader1.ForeColor = AccentColor;
@@ -101,12 +124,69 @@
 
     private void PreviewCast(IEnumerable<ActorViewModel> items)
     {
-        // Takes at most the first ten actors; an empty list just leaves the view empty.
-        var castItems = items.Take(10).Select(x => x.GetListViewItem()).ToArray();
-
-        // Clearing first keeps a repeated call from appending to the previous cast.
+        // The copy keeps every page on the same actors in the same order.
+        _cast = items.ToList();
+        ShowCastPage(0);
+    }
+
+    /// <summary>
+    /// Rounded up, so a partly filled last page counts; an empty cast has no pages.
+    /// </summary>
+    private int CastPageCount => (_cast.Count + CastPageSize - 1) / CastPageSize;
+
+    private void ShowCastPage(int page)
+    {
+        _castPage = page;
+
+        // An empty cast just leaves the view empty.
+        var castItems = _cast
+            .Skip(_castPage * CastPageSize)
+            .Take(CastPageSize)
+            .Select(x => x.GetListViewItem())
+            .ToArray();
+
+        // Clearing first keeps a page from being appended to the previous one.
         imageListView1.Items.Clear();
         imageListView1.Items.AddRange(castItems, new Manina.Windows.Forms.ImageListViewItemAdaptors.URIAdaptor());
+
+        UpdateCastPager(castItems.Length);
+    }
+
+    private void UpdateCastPager(int shownCount)
+    {
+        var hasPages = CastPageCount > 1;
+
+        flowPanel_cast.Visible = hasPages;
+        if (!hasPages)
+            return;
+
+        btn_castPrev.Enabled = _castPage > 0;
+        btn_castNext.Enabled = _castPage < CastPageCount - 1;
+
+        // For example, the last page of 23 actors shows 21-23 of 23.
+        var first = _castPage * CastPageSize + 1;
+        lbl_castRange.Text = $"{first}-{first + shownCount - 1} of {_cast.Count}";
+    }
+
+    private void MoveCastPage(int step)
+    {
+        var page = _castPage + step;
+
+        // Past either end the current page stays as it is, without loading its pictures again.
+        if (page < 0 || page >= CastPageCount)
+            return;
+
+        ShowCastPage(page);
+    }
+
+    private void CastPrev_Click(object sender, EventArgs e)
+    {
+        MoveCastPage(-1);
+    }
+
+    private void CastNext_Click(object sender, EventArgs e)
+    {
+        MoveCastPage(1);
     }
 
     #endregion
@@ -275,6 +355,20 @@
         // KeyPreview is on, so Escape reaches the form even while a child control has focus.
         if (e.KeyCode == Keys.Escape)
             Close();
+
+        // Control with PageUp or PageDown turns the cast pages; a cast that fits on one page
+        // leaves these keys to the focused control.
+        if (!e.Control || CastPageCount < 2)
+            return;
+
+        if (e.KeyCode == Keys.PageUp)
+            MoveCastPage(-1);
+        else if (e.KeyCode == Keys.PageDown)
+            MoveCastPage(1);
+        else
+            return;
+
+        e.Handled = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -320,6 +414,10 @@
         this.lbl_awardsHeader = new System.Windows.Forms.Label();
         this.lbl_movieStatusHeader = new System.Windows.Forms.Label();
         this.lbl_castHeader = new System.Windows.Forms.Label();
+        this.flowPanel_cast = new System.Windows.Forms.FlowLayoutPanel();
+        this.btn_castPrev = new System.Windows.Forms.Button();
+        this.lbl_castRange = new System.Windows.Forms.Label();
+        this.btn_castNext = new System.Windows.Forms.Button();
         this.lbl_awards = new System.Windows.Forms.Label();
         this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
         this.imageListView1 = new Manina.Windows.Forms.ImageListView();
@@ -330,6 +428,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox_backCover)).BeginInit();
         this.tlp_creators.SuspendLayout();
         this.tlp_others.SuspendLayout();
+        this.flowPanel_cast.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCover)).BeginInit();
         this.SuspendLayout();
         // 
@@ -667,6 +766,7 @@
         this.tlp_others.Controls.Add(this.lbl_awardsHeader, 0, 0);
         this.tlp_others.Controls.Add(this.lbl_movieStatusHeader, 2, 1);
         this.tlp_others.Controls.Add(this.lbl_castHeader, 0, 1);
+        this.tlp_others.Controls.Add(this.flowPanel_cast, 1, 1);
         this.tlp_others.Controls.Add(this.lbl_awards, 1, 0);
         this.tlp_others.Location = new System.Drawing.Point(277, 259);
         this.tlp_others.Name = "tlp_others";
@@ -725,6 +825,65 @@
         this.lbl_castHeader.Size = new System.Drawing.Size(62, 19);
         this.lbl_castHeader.TabIndex = 2;
         this.lbl_castHeader.Text = "Cast";
+        // 
+        // flowPanel_cast
+        // 
+        this.flowPanel_cast.Controls.Add(this.btn_castPrev);
+        this.flowPanel_cast.Controls.Add(this.lbl_castRange);
+        this.flowPanel_cast.Controls.Add(this.btn_castNext);
+        this.flowPanel_cast.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.flowPanel_cast.Location = new System.Drawing.Point(75, 23);
+        this.flowPanel_cast.Margin = new System.Windows.Forms.Padding(0);
+        this.flowPanel_cast.Name = "flowPanel_cast";
+        this.flowPanel_cast.RightToLeft = System.Windows.Forms.RightToLeft.No;
+        this.flowPanel_cast.Size = new System.Drawing.Size(197, 23);
+        this.flowPanel_cast.TabIndex = 5;
+        this.flowPanel_cast.Visible = false;
+        this.flowPanel_cast.WrapContents = false;
+        // 
+        // btn_castPrev
+        // 
+        this.btn_castPrev.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.btn_castPrev.FlatAppearance.BorderSize = 0;
+        this.btn_castPrev.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btn_castPrev.Font = new System.Drawing.Font("Samim", 9F);
+        this.btn_castPrev.Location = new System.Drawing.Point(0, 0);
+        this.btn_castPrev.Margin = new System.Windows.Forms.Padding(0);
+        this.btn_castPrev.Name = "btn_castPrev";
+        this.btn_castPrev.Size = new System.Drawing.Size(24, 21);
+        this.btn_castPrev.TabIndex = 0;
+        this.btn_castPrev.Text = "<";
+        this.toolTip1.SetToolTip(this.btn_castPrev, "بازیگران قبلی");
+        this.btn_castPrev.UseVisualStyleBackColor = true;
+        this.btn_castPrev.Click += new System.EventHandler(this.CastPrev_Click);
+        // 
+        // lbl_castRange
+        // 
+        this.lbl_castRange.AutoSize = true;
+        this.lbl_castRange.BackColor = System.Drawing.Color.Transparent;
+        this.lbl_castRange.Font = new System.Drawing.Font("Samim", 10F);
+        this.lbl_castRange.Location = new System.Drawing.Point(24, 0);
+        this.lbl_castRange.Margin = new System.Windows.Forms.Padding(0);
+        this.lbl_castRange.Name = "lbl_castRange";
+        this.lbl_castRange.Size = new System.Drawing.Size(80, 21);
+        this.lbl_castRange.TabIndex = 1;
+        this.lbl_castRange.Text = "1-10 of 20";
+        // 
+        // btn_castNext
+        // 
+        this.btn_castNext.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.btn_castNext.FlatAppearance.BorderSize = 0;
+        this.btn_castNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btn_castNext.Font = new System.Drawing.Font("Samim", 9F);
+        this.btn_castNext.Location = new System.Drawing.Point(104, 0);
+        this.btn_castNext.Margin = new System.Windows.Forms.Padding(0);
+        this.btn_castNext.Name = "btn_castNext";
+        this.btn_castNext.Size = new System.Drawing.Size(24, 21);
+        this.btn_castNext.TabIndex = 2;
+        this.btn_castNext.Text = ">";
+        this.toolTip1.SetToolTip(this.btn_castNext, "بازیگران بعدی");
+        this.btn_castNext.UseVisualStyleBackColor = true;
+        this.btn_castNext.Click += new System.EventHandler(this.CastNext_Click);
         // 
         // lbl_awards
         // 
@@ -803,6 +962,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox_backCover)).EndInit();
         this.tlp_creators.ResumeLayout(false);
         this.tlp_others.ResumeLayout(false);
+        this.flowPanel_cast.ResumeLayout(false);
+        this.flowPanel_cast.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCover)).EndInit();
         this.ResumeLayout(false);
 
